The three copy-only VSS snapshot backups (local, TSM and both) all queue tasks with the same description text, so someone reading descriptions cannot tell where a given copy is going. Each description should also state its destination. Task names and everything else about the jobs should stay as they are.

Each copy snapshot handler builds its WorkloadTask with a Description of FmString.CopyFullBackup, a colon and componentInfo. Nothing in that expression depends on the destination, and the comments admit it: only Name separates the local, TSM and Both jobs. Name is an internal-looking identifier such as BackupSqlCopyFullSnapshotToLocal, whereas Description comes from a message resource and is probably what a person reads. Queue a local copy and then a TSM copy of the same databases, and the readable text gives no clue which is which.

I put the destination in parentheses between the resource text and the colon. Its value comes from SqlSettingConstants.LOCAL, TSM and BOTH. As far as I know these are the same constants the backup request uses for its destination, so the label and the request should agree. I could take the text from the _backupDestination string that the user picks, but the label would then follow the raw selection instead of the handler that actually runs. Separate message resources for each destination would read more naturally in translation, but they need changes to the resource files, which is too much for a short label.

As an example, suppose the resource reads "Copy backup" and the constants spell out their own names. The local and Both handlers currently each give "Copy backup: " followed by componentInfo. With the change they give "Copy backup (LOCAL): " and "Copy backup (BOTH): " with the same tail. The exact spelling depends on the constants, and I still have to check how they look on screen.

Name, MyData, SubmitToScheduleWizard and CancelTask keep their values, so only the description differs for whoever receives the task. I also need to check that nothing matches on the old description text. The comments saying that the description is shared become false and have to be reworded. A test should capture the submitted task for each of the three destinations and pin down that the descriptions differ, that each contains its own destination constant, and that the names are unchanged.

@@ -449,13 +449,13 @@
                 ArgsList = new List<string>()
             };
 
-            // The copy handlers share one description, FmString.CopyFullBackup, so the task Name
-            // is what tells the local, TSM and Both copy jobs apart.
+            // The copy snapshot handlers all start from FmString.CopyFullBackup, so the
+            // destination is added in parentheses to tell the local, TSM and Both copy jobs apart.
             var submitTask = new WorkloadTask
             {
                 Name = "BackupSqlCopyFullSnapshotToLocal",
                 MyData = sqlData,
-                Description = FmString.CopyFullBackup + ": " + componentInfo,
+                Description = FmString.CopyFullBackup + " (" + SqlSettingConstants.LOCAL + "): " + componentInfo,
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -547,13 +547,13 @@
                 NodeInstanceId = MyComputerScopeNode.NodeInstanceId,
                 ArgsList = new List<string>()
             };
-            // This task shares the CopyFullBackup description with the other copy handlers; the
-            // Name "BackupSqlCopyFullSnapshotToTsm" identifies it.
+            // This task shares the CopyFullBackup text with the other copy handlers; the TSM
+            // destination in the description and the Name identify it.
             var submitTask = new WorkloadTask
             {
                 Name = "BackupSqlCopyFullSnapshotToTsm",
                 MyData = data,
-                Description = FmString.CopyFullBackup + ": " + componentInfo,
+                Description = FmString.CopyFullBackup + " (" + SqlSettingConstants.TSM + "): " + componentInfo,
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -655,13 +655,13 @@
                 NodeInstanceId = MyComputerScopeNode.NodeInstanceId,
                 ArgsList = new List<string>()
             };
-            // The Name "BackupSqlCopyFullSnapshotToBoth" is what tells this task apart, since its
-            // description matches the other copy handlers.
+            // The BOTH destination in the description and the Name tell this task apart from the
+            // other copy handlers, which use the same CopyFullBackup text.
             var submitTask = new WorkloadTask
             {
                 Name = "BackupSqlCopyFullSnapshotToBoth",
                 MyData = data,
-                Description = FmString.CopyFullBackup + ": " + componentInfo,
+                Description = FmString.CopyFullBackup + " (" + SqlSettingConstants.BOTH + "): " + componentInfo,
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
